A column's SQL type resolves to a CLR type only when it is a bare name from the table. Ordinary declarations such as VARCHAR(255), DECIMAL(10, 2), NVARCHAR(MAX), INT UNSIGNED, DOUBLE PRECISION, CHAR(10), CHARACTER VARYING(40) or TIMESTAMP WITHOUT TIME ZONE are refused as invalid, so columns declared that way are unusable. Accept them, tolerating extra white space. Unsigned whole numbers must get a type wide enough for their range. Bare names keep their present results. Malformed sizes, multi-bit BIT columns, zoned times and unknown types must still raise the same QueryException, quoting the whole declaration in upper case.

The lookup in ToClrType is a single step: it upper-cases the text it receives and asks the shared map whether that exact string is a key. Every key near the places I am touching is a single bare word such as INTEGER, NUMERIC, DATETIME or LONGTEXT. Anything a schema author adds around that word makes the string a different one, ContainsKey answers false, and the QueryException branch runs.

Take "varchar(255)". Today it becomes "VARCHAR(255)", which is not a key, so the caller gets the message "The value [VARCHAR(255)] is not valid as a data type." The type is perfectly valid; the map knows VARCHAR and yields "string" for it. The cause is that the code treats a declaration as though it were a name. With the new step in between, "VARCHAR(255)" is reduced to "VARCHAR" before the lookup and the answer is "string".

This matters because sqlType is not always text this program composes. ExternalSourceOperation fills it from what a column of an external source reports, with the length going into qualifier separately, and SysConnection calls GetClrType while it gathers column parameters. A source that reports a size or a sign inside the type name is probably common enough, and one such column is enough to raise the exception.

I want the reduction to happen only on the way to the lookup. SysConnection also passes sqlType and qualifier on as they are, so rewriting sqlType, or moving a size from it into qualifier, would change what goes out with the column parameters. GetClrType therefore keeps reading the field without touching it, and its new comment says so. A column holding "decimal(10, 2)" still holds exactly that after the call, and only the derived CLR name is new.

The obvious alternative is to cut the string at the first bracket or space and look up what is left. That is shorter but wrong in ways that stay silent. "INT UNSIGNED" would become "INT" and yield "int", although an unsigned 32-bit column reaches 4294967295 and int stops at 2147483647. "TIMESTAMP WITH TIME ZONE" would become "TIMESTAMP" and lose its zone without a word. I prefer to remove only what is known to be harmless, the argument list and surplus white space, and to let the table decide about every remaining word.

So the multi-word types become entries of their own. TINYINT UNSIGNED and SMALLINT UNSIGNED fit in int. INT UNSIGNED and INTEGER UNSIGNED go to long. BIGINT UNSIGNED goes to decimal, because its upper end, 18446744073709551615, is beyond long while decimal holds it exactly; double would round it. All of these targets are CLR names the map already uses for other types, so whoever consumes the name meets no new word.

DOUBLE PRECISION is the long form of DOUBLE and gets "double". The character family gains CHAR, CHARACTER, NCHAR, CHAR VARYING and CHARACTER VARYING, all "string" like VARCHAR beside them. These have to come along, since handling brackets without them would still leave CHAR(10) refused, simply because CHAR is no key at all. For dates, the WITHOUT TIME ZONE spellings of TIMESTAMP and TIME say the same as the bare names, so they map to "datetime".

I deliberately leave WITH TIME ZONE out. What should happen to the offset when such a value lands in a datetime is a real decision, and this file is not the place to make it by accident. Those declarations raise the exception today and continue to do so.

The argument list needs some checking, or typing errors would start to pass. A list is either MAX alone or one or two comma-separated groups of digits, with spaces allowed around each. "VARCHAR()", "DECIMAL(10,)", "DECIMAL(1,2,3)" and "VARCHAR(ABC)" all fail that test. A missing closing bracket fails earlier. In each of these cases the reduction hands back the declaration untouched, and since it still contains an opening bracket while no key does, the lookup misses and the existing error path takes over. That saves a second place that throws.

BIT is the one type where the size changes the meaning. BIT yields "bool", and BIT(1) is still one bit, but BIT(8) is a string of eight bits. Dropping the size would present it as a bool, so any BIT size other than 1 is handed back unreduced and stays refused. I do not check sizes against the other types: INT(MAX) comes out as "int". Judging whether a size is sensible belongs to the database, and this lookup only has to name a CLR type.

Text after the closing bracket has to survive, because modifiers can sit there. For "int(10)  unsigned" the upper-cased form is "INT(10)  UNSIGNED"; the part before the bracket and the part after it are joined with a space, white space is collapsed, and the key is "INT UNSIGNED", which gives "long". Today the same input raises the exception. "TIMESTAMP(3) WITHOUT TIME ZONE" works by the same route. A second bracket pair is not removed, so "VARCHAR(10)(20)" still finds no key.

The error text needs care. At present args[0] is the lookup key, which is also the complete upper-cased input. Once the key is a reduced form, quoting it would turn "BLOB(16)" into a complaint about "BLOB" and hide what was really declared. I keep the upper-cased declaration in its own variable and quote that, so a refused type produces the same message it does now. An empty sqlType stays empty through the reduction and is still refused with empty brackets.

The comments have to follow. The file header describes the lookup as upper-casing followed by a table search, the summary on GetTypeMap counts eighteen entries, and the summary on ToClrType says that case is the only thing ignored. All three stop being true. I drop the count instead of correcting it, since it only invites going stale again. That same summary notes that the map's count is checked before the lock is taken, so another thread may find the map partly filled during the first use. That exists already and is a separate matter, which I leave alone here.

Tests should pin down three groups. Bare names such as "varchar", "NUMERIC" and "DATE" must give "string", "double" and "datetime" as before. Declarations with sizes, MAX, signs, tabs or double spaces must give the types described, with INT UNSIGNED and BIGINT UNSIGNED checked explicitly as "long" and "decimal". Refusals must cover "BIT(8)", "VARCHAR(", "VARCHAR()", "TIMESTAMP WITH TIME ZONE" and "BLOB(16)", each asserting that the whole upper-cased declaration stands in the message. One more check should confirm that sqlType is unchanged after GetClrType.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a table definition as plain public fields and maps its SQL type name to
- * a CLR type name. GetClrType passes sqlType to ToClrType, which upper-cases it and looks it up in
- * a static table. GetTypeMap fills that table on first use, and all instances share it. An unknown
- * type raises a QueryException rather than falling back to a default. Clone gives an independent
+ * a CLR type name. GetClrType passes sqlType to ToClrType, which upper-cases it, has GetTypeKey
+ * take out a size such as "(10, 2)" and surplus white space, and looks the rest up in a static
+ * table. Types of several words, such as INT UNSIGNED, have entries of their own there. GetTypeMap
+ * fills that table on first use, and all instances share it. An unknown type or a malformed size
+ * raises a QueryException rather than falling back to a default. Clone gives an independent
  * field-by-field copy.
  */
 using System;
@@ -26,6 +28,11 @@
 		public bool isUnique = false;
 		public string tag = "";
 
+		/// <summary>
+		/// Gives the CLR type name for sqlType, which may be a bare name or a full declaration such
+		/// as "decimal(10, 2)". The field itself is left as written, and a size found in it is not
+		/// carried over to qualifier.
+		/// </summary>
 		public string GetClrType()
 		{
 			string clrType = ColumnDefinition.ToClrType(sqlType);
@@ -34,7 +41,7 @@
 
 		/// <summary>
 		/// Fills the shared map the first time it is found empty, holding the map's own monitor
-		/// while the eighteen entries are added, and returns the same instance on every call. The
+		/// while the entries are added, and returns the same instance on every call. The
 		/// count is checked before the lock is taken, so a call that finds entries returns without
 		/// locking. The finally block releases the monitor only when Enter reported that it was
 		/// taken.
@@ -60,21 +67,37 @@
 					ColumnDefinition.typeMap.Set("SMALLINT", "int");
 					ColumnDefinition.typeMap.Set("INT", "int");
 					ColumnDefinition.typeMap.Set("INTEGER", "int");
+					// Unsigned columns reach twice as far as signed ones, so the larger two need the
+					// next wider type; only decimal holds every BIGINT UNSIGNED exactly.
+					ColumnDefinition.typeMap.Set("TINYINT UNSIGNED", "int");
+					ColumnDefinition.typeMap.Set("SMALLINT UNSIGNED", "int");
+					ColumnDefinition.typeMap.Set("INT UNSIGNED", "long");
+					ColumnDefinition.typeMap.Set("INTEGER UNSIGNED", "long");
+					ColumnDefinition.typeMap.Set("BIGINT UNSIGNED", "decimal");
 					ColumnDefinition.typeMap.Set("DOUBLE", "double");
 					ColumnDefinition.typeMap.Set("BIGINT", "long");
 					ColumnDefinition.typeMap.Set("FLOAT", "double");
 					ColumnDefinition.typeMap.Set("DECIMAL", "decimal");
 					ColumnDefinition.typeMap.Set("NUMERIC", "double");
+					ColumnDefinition.typeMap.Set("DOUBLE PRECISION", "double");
 					// DATE and TIME both map to datetime, so time-only columns are typed as full
 					// date-times.
 					ColumnDefinition.typeMap.Set("DATE", "datetime");
 					ColumnDefinition.typeMap.Set("TIME", "datetime");
 					ColumnDefinition.typeMap.Set("TIMESTAMP", "datetime");
 					ColumnDefinition.typeMap.Set("DATETIME", "datetime");
+					// The WITH TIME ZONE forms are left out on purpose: datetime would drop the zone.
+					ColumnDefinition.typeMap.Set("TIME WITHOUT TIME ZONE", "datetime");
+					ColumnDefinition.typeMap.Set("TIMESTAMP WITHOUT TIME ZONE", "datetime");
 					ColumnDefinition.typeMap.Set("VARCHAR", "string");
 					ColumnDefinition.typeMap.Set("TEXT", "string");
 					ColumnDefinition.typeMap.Set("NVARCHAR", "string");
 					ColumnDefinition.typeMap.Set("LONGTEXT", "string");
+					ColumnDefinition.typeMap.Set("CHAR", "string");
+					ColumnDefinition.typeMap.Set("CHARACTER", "string");
+					ColumnDefinition.typeMap.Set("NCHAR", "string");
+					ColumnDefinition.typeMap.Set("CHAR VARYING", "string");
+					ColumnDefinition.typeMap.Set("CHARACTER VARYING", "string");
 				}
 				finally
 				{
@@ -90,13 +113,66 @@
 		}
 
 		/// <summary>
-		/// Lookup ignores case only through ToUpper. For example, "varchar" becomes "VARCHAR" and
-		/// yields "string". A name outside the table, such as "BLOB", throws a QueryException whose
-		/// message carries the upper-cased name.
+		/// Reduces an upper-cased declaration to the name the shared map is keyed by: the size is
+		/// taken out and each run of white space becomes one space, so "INT(10)  UNSIGNED" becomes
+		/// "INT UNSIGNED". A declaration whose size cannot be accepted comes back unchanged; it
+		/// still holds the opening bracket, so no entry matches it.
+		/// </summary>
+		private static string GetTypeKey(string declared)
+		{
+			string name = declared;
+			int open = declared.IndexOf('(');
+			if (open >= 0)
+			{
+				int close = declared.IndexOf(')', open);
+				if (close < 0)
+				{
+					return declared;
+				}
+				name = declared.Substring(0, open).Trim();
+				string size = declared.Substring(open + 1, close - open - 1).Trim();
+				// BIT(8) is a string of bits, which the bool of a plain BIT cannot hold.
+				if (!ColumnDefinition.IsTypeSize(size) || (name == "BIT" && size != "1"))
+				{
+					return declared;
+				}
+				name = name + " " + declared.Substring(close + 1);
+			}
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Accepts MAX alone, or one or two numbers separated by a comma.
+		/// </summary>
+		private static bool IsTypeSize(string size)
+		{
+			if (size == "MAX")
+			{
+				return true;
+			}
+			string[] parts = size.Split(',');
+			foreach (string part in parts)
+			{
+				string number = part.Trim();
+				if (number.Length == 0 || number.Trim("0123456789".ToCharArray()).Length > 0)
+				{
+					return false;
+				}
+			}
+			return parts.Length <= 2;
+		}
+
+		/// <summary>
+		/// Lookup ignores case through ToUpper, and size and spacing through GetTypeKey. For
+		/// example, "varchar(255)" is looked up as "VARCHAR" and yields "string". A type outside the
+		/// table, such as "BLOB", throws a QueryException whose message carries the whole
+		/// upper-cased declaration.
 		/// </summary>
 		private static string ToClrType(string typeName)
 		{
-			string key = typeName.ToUpper();
+			string declared = typeName.ToUpper();
+			string key = ColumnDefinition.GetTypeKey(declared);
 			TypedHashtable<string, string> map = ColumnDefinition.GetTypeMap();
 			string result;
 			bool flag = !map.ContainsKey(key);
@@ -109,7 +185,7 @@
 				string text = "QueryException";
 				string message = "The value [{0}] is not valid as a data type.";
 				object[] args = new object[1];
-				args[0] = key;
+				args[0] = declared;
 				Exception ex = ErrorFactory2.I(text, message, args);
 				throw ex;
 			}
